When the CLAS service answers with an error status, the client only gives callers the raw response text inside the exception. Many of these error replies are JSON in the same shape as a normal CLAS response. To act on them, callers have to parse that text again themselves, and streaming mode does not help because the error path already reads the body as a string. There is a typed exception class with a Result slot, but nothing ever throws it.

Callers should be able to opt in to receiving the parsed error body. The default behaviour and the existing exception contents must stay exactly as they are.

Today SendAsync accepts 200 and 204 and sends their bodies to ReadObjectResponseAsync. Every other status goes to the else branch. That branch reads the body fully with ReadAsStringAsync and throws a plain ClasServiceException with the message "The HTTP status code of the response was not expected (" + status_ + ")." along with the status, the raw text and the merged headers. The inner exception is null. A caller who wants to know what the server said about a 400 or a 500 therefore gets a string. They must call JsonConvert themselves, with settings they have to guess, even though the client already holds serializer settings for exactly this response type.

ClasServiceException<TResult> sits at the bottom of the same file and adds a typed Result next to the status, text and headers. Nothing in SendAsync uses it. That gap is what I want to close. When the caller asks for it, an error reply whose body really is a ClasResponseType should come back as ClasServiceException<ClasResponseType> with the parsed object in Result.

This has to be opt-in. The test suite checks the failure path with Assert.ThrowsAsync<ClasServiceException>, and that assertion matches the exact type, not derived types. If a 4xx with a JSON body suddenly became the generic subclass, those assertions would stop matching. So I add a public bool next to ReadResponseAsString, called ReadErrorResponseAsObject, which defaults to false. With it false, the else branch does exactly what it does now. Both properties control how a body is read, so keeping them side by side makes them easy to find. The name tells callers what they are turning on, and they have to use that name to set it.

I considered reusing ReadObjectResponseAsync<ClasResponseType> for the error body, since it is the file's existing reader. It does not fit. That method throws a ClasServiceException when parsing fails, and in streaming mode it would read the content stream a second time after the else branch has already consumed it as text. The text is already in hand, so I parse it directly. I call JsonConvert.DeserializeObject with JsonSerializerSettings, the same lazily built settings used for sending and for successful replies. Property names then follow the model's own attributes in both directions. The new helper returns a bool and catches JsonException itself. A body that is not a ClasResponseType is not an error in its own right. It just means I fall back to the plain exception, which still carries the raw text.

Not every non-success reply should be parsed. A 3xx is a redirect that HttpClient did not follow, and its body is not an error document. I therefore restrict parsing to status_ >= 400. I also look at the content's media type. If the server says text/html, as a proxy error page does, I do not even try. If the media type is application/json, text/json or a structured type ending in +json (application/problem+json, for example), I parse. If no content type is sent at all, I still attempt the parse. Servers do omit the header, and a failed parse costs nothing but the fallback. The check is case-insensitive because media types are.

The media type comes from response_.Content.Headers.ContentType.MediaType, with null checks on both Content and ContentType. I do not look it up by key in headers_. That dictionary is built with the default comparer, so a lookup there would depend on the exact casing HttpClient uses for the key. The typed header property avoids the question.

Several edge cases need care. A null Content already leaves responseData_ null. Together with an empty or whitespace body, that makes the helper return false before touching JSON, so a bodiless 500 stays a plain exception with Response null, as now. The JSON literal null deserializes to a null object, so the helper reports false for that too, because a typed exception whose Result is null would be misleading. A JSON array or a bare string fails with JsonSerializationException, which derives from JsonException, and falls back. Any JSON object, even {}, does parse into a ClasResponseType whose members keep their defaults. That is the expected behaviour of the default settings, and the caller opted in knowing that.

The typed exception must differ from the plain one only in its type and its Result. It gets the same message text, the same status_, the same responseData_ and headers_, and a null inner exception. Because it derives from ClasServiceException, catch blocks and ThrowsAnyAsync-style checks written against the base type still see the same StatusCode, Response and Headers. Message keeps the first 512 characters of the body and ToString keeps the full text, because both come from the base constructor.

Here is an example. Take a 400 with Content-Type application/json and body {}, with the option left false. Today and afterwards the result is the same: ClasServiceException, StatusCode 400, Response "{}", message "The HTTP status code of the response was not expected (400)." followed by the status and response lines. With the option set to true, the same reply becomes ClasServiceException<ClasResponseType> with that same message, StatusCode 400, Response "{}", and a non-null Result built from the empty object.

Here is a second example. Take a 502 with Content-Type text/html and an HTML page as body, with the option set to true. The media type is not JSON, so no parse is attempted. The caller gets the plain ClasServiceException with StatusCode 502 and the HTML in Response, exactly as without the option. A 400 with no content type and body "not json" also tries the parse, hits a JsonReaderException, and falls back the same way.

I make the helper protected virtual. A subclass such as ClasService<T> could then widen or narrow which bodies count as error objects without reimplementing SendAsync. The media-type test stays a private static helper because it has no state. Nothing about the request side changes: the URL building, the headers, the JSON content, the POST method and PrepareRequest stay as they are. The outgoing wire format therefore stays the same.

Some comments become incomplete. The header comment at the top says every other status surfaces as a ClasServiceException. That is still true, but it should mention the typed variant. The exception documentation on SendAsync should name the typed exception too. The summary on ClasServiceException<TResult> should say who throws it now. I adjust all three and leave the rest alone.

Tests should fix several cases. The default stays a plain ClasServiceException for a JSON 400, which is what the existing assertion expects. With the option on, a JSON 400 yields the generic exception with matching StatusCode and Response and a non-null Result. With the option on, an HTML 500, an empty 500, a body of null and a 302 with a JSON body all still yield the plain type. A 200 reply is unaffected by the option.

@@ -5,6 +5,9 @@
  * serializes the body and sends it through the HttpClient passed to the constructor. Bodies of 200
  * and 204 replies go to ReadObjectResponseAsync. Any other status, a null parsed body or
  * unparsable JSON surfaces as a ClasServiceException carrying the status, raw text and headers.
+ * When ReadErrorResponseAsObject is set, a status of 400 or above whose JSON body parses as a
+ * ClasResponseType surfaces instead as ClasServiceException<ClasResponseType>, with the same
+ * status, text and headers and the parsed body in Result.
  * The serializer settings are created once, lazily, and shared by sending and reading.
  */
 using System;
@@ -105,6 +108,8 @@
         /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
         /// <exception cref="ClasServiceException">A server side error occurred.</exception>
+        /// <exception cref="ClasServiceException{TResult}">A server side error with a parsable
+        /// ClasResponseType body occurred and ReadErrorResponseAsObject is set.</exception>
         public virtual async Task<ClasResponseType> SendAsync(IClasRequest<R> body, CancellationToken cancellationToken)
         {
             var urlBuilder_ = new StringBuilder();
@@ -170,6 +175,20 @@
                         // Error bodies are read fully as text so the exception can carry them; a
                         // null Content leaves Response null.
                         var responseData_ = response_.Content == null ? null : await response_.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        if (ReadErrorResponseAsObject && status_ >= 400)
+                        {
+                            // The media type is taken from the typed content header rather than
+                            // headers_, whose key lookup would depend on casing.
+                            var mediaType_ = response_.Content != null && response_.Content.Headers.ContentType != null ? response_.Content.Headers.ContentType.MediaType : null;
+                            ClasResponseType errorObject_;
+                            if (TryReadErrorObject(responseData_, mediaType_, out errorObject_))
+                            {
+                                // Same message, status, text and headers as the plain exception
+                                // below; only the type differs, and it still derives from
+                                // ClasServiceException.
+                                throw new ClasServiceException<ClasResponseType>("The HTTP status code of the response was not expected (" + status_ + ").", status_, responseData_, headers_, errorObject_, null);
+                            }
+                        }
                         throw new ClasServiceException("The HTTP status code of the response was not expected (" + status_ + ").", status_, responseData_, headers_, null);
                     }
                 }
@@ -186,6 +205,16 @@
         /// ObjectResponseResult.Text and in deserialization errors.
         /// </summary>
         public bool ReadResponseAsString { get; set; }
+
+        /// <summary>
+        /// False by default, which keeps every unexpected status as a plain ClasServiceException
+        /// carrying only the raw text. When true, a reply with status 400 or above whose body is
+        /// JSON that parses as a ClasResponseType is thrown as
+        /// ClasServiceException&lt;ClasResponseType&gt; with the parsed body in Result. The message,
+        /// status, text and headers are the same either way. Bodies that are empty, declared as a
+        /// non-JSON media type, unparsable or the JSON literal null fall back to the plain exception.
+        /// </summary>
+        public bool ReadErrorResponseAsObject { get; set; }
 
         /// <summary>
         /// Returns default(T) with empty text when there is no response or content, which leaves
@@ -235,6 +264,53 @@
                     throw new ClasServiceException(message, (int)response.StatusCode, string.Empty, headers, exception);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tries to parse an error body as a ClasResponseType for ReadErrorResponseAsObject. Returns
+        /// false, leaving result null, when the text is null or blank, when the media type is set but
+        /// is not JSON, when the JSON does not parse, or when it parses to null. The body has already
+        /// been read as text, so it is parsed from the string with the shared serializer settings.
+        /// </summary>
+        protected virtual bool TryReadErrorObject(string responseText, string mediaType, out ClasResponseType result)
+        {
+            result = default(ClasResponseType);
+
+            if (string.IsNullOrWhiteSpace(responseText))
+            {
+                return false;
+            }
+
+            // A missing content type is still tried, since a failed parse only means falling back.
+            if (mediaType != null && !IsJsonMediaType(mediaType))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = JsonConvert.DeserializeObject<ClasResponseType>(responseText, JsonSerializerSettings);
+            }
+            catch (JsonException)
+            {
+                // A body that is not a ClasResponseType is not an error here; the caller falls
+                // back to the plain exception, which still carries the raw text.
+                result = default(ClasResponseType);
+                return false;
+            }
+
+            return result != null;
+        }
+
+        /// <summary>
+        /// Accepts application/json, text/json and structured types ending in +json such as
+        /// application/problem+json, ignoring case.
+        /// </summary>
+        private static bool IsJsonMediaType(string mediaType)
+        {
+            return string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(mediaType, "text/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -340,7 +416,9 @@
     }
 
     /// <summary>
-    /// Adds a typed Result object next to the same status, text and headers.
+    /// Adds a typed Result object next to the same status, text and headers. SendAsync throws it as
+    /// ClasServiceException&lt;ClasResponseType&gt; for error replies with a parsable body when
+    /// ReadErrorResponseAsObject is set.
     /// </summary>
     public class ClasServiceException<TResult> : ClasServiceException
     {
